A guideline has separate per-cycle fields for single-rescuer and two-rescuer CPR, but both are always filled from the manikin's one CPR ratio. A trainer who wants a child manikin judged at 30:2 with one rescuer and 15:2 with two cannot get that, because whichever ratio is chosen is wrong for one of the modes. Let a caller supply a separate ratio for two-rescuer CPR when setting the compression and ventilation counts. The compressions-only, ventilations-only and single-rescuer figures should keep following the manikin's own ratio, and callers that supply no second ratio must get exactly what they get today.

The two count setters each turn settingData.Cpr into one number and write it to three guideline fields. SetCompressionCountGuideline takes the first half of the ratio and SetVentilationCountGuideline the second. In both, the single-rescuer and two-rescuer fields receive the same value. The guideline type keeps these fields apart, so the limitation is in the setters and not in the object they fill.

That matters wherever the ratio depends on how many people are working. Suppose Cpr is To30_2 and the trainer wants 15:2 for two rescuers. Today the compression setter writes 30 to all three fields, so the two-rescuer figure is double what is wanted. Switching Cpr to To15_2 only moves the error: now 15 lands in the single-rescuer and compressions-only fields as well. No value of Cpr produces both numbers at once.

I want the second ratio to come from the caller as a CprType argument. The alternative is to store it on ManikinSettingData, but that type probably feeds saved settings, and a new stored value is a larger decision than this need calls for. I also don't want to infer it inside the setters from the manikin family: they receive only the settings and the guideline, and a hidden rule there would alter results for people who asked for nothing. An explicit argument leaves the policy with whoever builds the guideline.

For the shape of the API I prefer an overload to an optional parameter. The two-argument method stays with its present signature and simply passes settingData.Cpr as the two-rescuer ratio. Code that calls it, or that hands it around as a delegate with two parameters, carries on unchanged, and already compiled callers still find the method they were built against. An optional parameter would change that signature for the sake of saving a few lines.

The mapping from ratio to count now has to run twice per call, once for the manikin's own ratio and once for the two-rescuer one. Copying the switch would invite the two to drift apart, so each becomes a static local function inside its setter, CompressionsPerCycle and VentilationsPerCycle, with the same arms as now. The exception text is built from the ratio passed in, so an unknown Cpr still gives the same message, and an unknown second ratio names itself in it.

With Cpr at To30_2 and To15_2 passed for two rescuers, the compression fields become 30, 30 and 15, and the ventilation fields stay at 2, 2 and 2 because both ratios end in two. With Cpr at To15_2 and To15_1 as the second ratio, compressions are 15 throughout while ventilations come out as 2, 2 and 1. The two-argument call with To10_1 still writes 10 to each compression field and 1 to each ventilation field.

There is one edge to watch: a bad second ratio should not leave a half-written guideline. At present an unknown Cpr throws before any field is assigned, and I keep that property by working out both counts ahead of the first assignment. If both ratios are unknown, the manikin's own is reported first. The two setters also remain independent, so a caller who wants 15:2 for two rescuers has to pass it to both; passing it to only one would mix ratios, and the setters cannot detect that.

Tests should pin the two-argument results for all four ratios, so that the delegation is shown to change nothing. They should then check the three-argument form with differing ratios in each setter, asserting all three fields and not only the two-rescuer one. A last case should pass an undefined CprType as the second ratio and confirm that it throws with that value in the message and that the guideline's fields are as they were. The header comment and the notes about one count feeding all three fields need rewording too, since they would otherwise be false for the new form.

@@ -3,7 +3,8 @@
  * and picks a CPR ratio for a manikin family from the app settings. Each Set method mutates the
  * guideline it is given and returns nothing, so a caller builds one guideline and runs the setters
  * on it. The compression and ventilation count setters both derive their numbers from the same Cpr
- * value. The two CprType lookups differ: one uses fixed ratios and settings rules for Anne and
+ * value, and each has an overload that takes a separate ratio for the two-rescuer field. The two
+ * CprType lookups differ: one uses fixed ratios and settings rules for Anne and
  * Junior, the other reads each family's own setting.
  */
 using System;
@@ -40,39 +41,61 @@
 
         public static void SetCompressionCountGuideline(this ManikinSettingData settingData, CustomGuidelineDetails guideline)
         {
+            settingData.SetCompressionCountGuideline(guideline, settingData.Cpr);
+        }
+
+        /// <summary>
+        /// Takes a separate ratio for two-rescuer CPR; the compressions-only and single-rescuer
+        /// fields still follow the manikin's own Cpr.
+        /// </summary>
+        public static void SetCompressionCountGuideline(this ManikinSettingData settingData, CustomGuidelineDetails guideline, CprType twoRescuerCpr)
+        {
             // Compressions per cycle are the first number of the CPR ratio: 30:2 gives 30, 15:2
             // and 15:1 give 15, 10:1 gives 10; any other value throws.
-            var compressionCount = settingData.Cpr switch
+            static int CompressionsPerCycle(CprType cpr) => cpr switch
             {
                 CprType.To30_2 => 30,
                 CprType.To15_2 or CprType.To15_1 => 15,
                 CprType.To10_1 => 10,
-                _ => throw new Exception($"Unknown Cpr Type {settingData.Cpr}")
+                _ => throw new Exception($"Unknown Cpr Type {cpr}")
             };
 
-            // The same count goes into all three fields, so compressions-only, single-rescuer and
-            // two-rescuer modes share one per-cycle figure; e.g. To15_2 writes 15 to each.
+            // Both counts are worked out before any field is written, so an unknown ratio leaves
+            // the guideline untouched; e.g. To30_2 with To15_2 for two rescuers writes 30, 30, 15.
+            var compressionCount = CompressionsPerCycle(settingData.Cpr);
+            var twoRescuerCompressionCount = CompressionsPerCycle(twoRescuerCpr);
             guideline.CompressionCountGuideline_MinimumNumberOfCompressionsPerCycleForCompressionsOnly = (ushort)compressionCount;
             guideline.CompressionCountGuideline_NumberOfCompressionsPerCycleForSingleRescuerCpr = (byte)compressionCount;
-            guideline.CompressionCountGuideline_NumberOfCompressionsPerCycleForTwoRescuerCpr = (byte)compressionCount;
+            guideline.CompressionCountGuideline_NumberOfCompressionsPerCycleForTwoRescuerCpr = (byte)twoRescuerCompressionCount;
         }
         public static void SetVentilationCountGuideline(this ManikinSettingData settingData, CustomGuidelineDetails guideline)
         {
+            settingData.SetVentilationCountGuideline(guideline, settingData.Cpr);
+        }
+
+        /// <summary>
+        /// Takes a separate ratio for two-rescuer CPR; pass the same one to the compression count
+        /// setter, since neither setter checks the other.
+        /// </summary>
+        public static void SetVentilationCountGuideline(this ManikinSettingData settingData, CustomGuidelineDetails guideline, CprType twoRescuerCpr)
+        {
             // Ventilations per cycle are the second number of the ratio: 2 for 30:2 and 15:2, 1
             // for 15:1 and 10:1; unknown values throw just as in the compression setter.
-            var ventilationCount = settingData.Cpr switch
+            static int VentilationsPerCycle(CprType cpr) => cpr switch
             {
                 CprType.To30_2 => 2,
                 CprType.To15_2 => 2,
                 CprType.To15_1 or CprType.To10_1 => 1,
-                _ => throw new Exception($"Unknown Cpr Type {settingData.Cpr}")
+                _ => throw new Exception($"Unknown Cpr Type {cpr}")
             };
 
-            // As with compressions, one count feeds all three fields, e.g. To10_1 writes 1 to
-            // each.
+            // As with compressions, both counts come before the first write; e.g. To15_2 with
+            // To15_1 for two rescuers writes 2, 2, 1.
+            var ventilationCount = VentilationsPerCycle(settingData.Cpr);
+            var twoRescuerVentilationCount = VentilationsPerCycle(twoRescuerCpr);
             guideline.VentilationCountGuideline_MinimumNumberOfVentilationsForVentilationsOnly = (ushort)ventilationCount;
             guideline.VentilationCountGuideline_NumberOfVentilationsPerCycleForSingleRescuerCpr = (byte)ventilationCount;
-            guideline.VentilationCountGuideline_NumberOfVentilationsPerCycleForTwoRescuerCpr = (byte)ventilationCount;
+            guideline.VentilationCountGuideline_NumberOfVentilationsPerCycleForTwoRescuerCpr = (byte)twoRescuerVentilationCount;
         }
         public static void SetCompressionRateGuideline(this ManikinSettingData settingData, CustomGuidelineDetails guideline)
         {
